The build command decides what the output folder is purely by position: whatever follows "build" is taken as the folder. So "build --development" quietly builds a non-development player into a folder literally called "--development". "build --run out" is rejected with the usage text even though it is a perfectly clear request. Flags should be recognised as flags wherever they appear after "build", and the single non-flag argument should be the output folder. A command with no folder, or with two, should fail with the usage text before anything is staged.

Today `Main` handles "build" by checking `args.Length < 2` and then passing `args[1]` to `Build` as the output folder. Everything from the third argument on is passed as the flag array. `Build` then walks that array, ORs each known flag into `options`, and returns `Fail(Usage)` on the first string that is not in the `known` dictionary. The position of an argument alone decides whether it is a folder or a flag. The code never looks at what the second argument actually contains.

That gives two wrong results. "build --development" has two arguments, so it passes the length check. "--development" becomes the output folder, the flag array is empty, and `options` stays `BuildOptions.None`. The player is staged and post-processed as a non-development build, and the install path becomes "--development/<product>.<extension>". The user asked for a development build and gets neither that nor an error. The reverse case, "build --run out", treats "--run" as the folder and then rejects "out" as an unknown flag. It exits with code 1 and the usage text, even though the intent is unambiguous. Both cases are ordinary typing order, and both come from the host, not from the module.

I want `Build` to receive everything after the command and sort the arguments itself. A known flag is ORed in as before. Any other argument that starts with "--" is an unknown flag and fails with the usage text, exactly as an unknown flag does now. Anything else is the output folder. If a folder has already been seen, a second one is an error. After the loop, a missing folder is an error too. All of these failures return through `Fail(Usage)` before `Stage` runs, so the "refuse before staging" property of the current flag check still holds.

The smaller alternative would be to keep the positional scheme and reject only a second argument that starts with "--". That would stop the silent misbuild, but it would still reject "build --run out", which is not ambiguous. It would also leave the folder rule split between `Main` and `Build`. Moving all the parsing into `Build` keeps it in one place. `Main` also loses its special `args.Length < 2` branch, because "build" with nothing after it now ends in the missing-folder check.

There are some edge cases. I use "--" as the test, not a single dash. That keeps a folder such as "-out" usable, and every known flag starts with two dashes. -batchmode is already removed in `Main` before any of this runs, so it never reaches the loop. An empty-string argument does not start with "--", so it is still accepted as the folder, just as it is today through `args[1]`. Repeated flags are still harmless, because ORing is idempotent. I'll switch the lookup to `TryGetValue` so each argument is looked up once.

Example results. "build out --run" today gives folder "out" and options `AutoRunPlayer` (4), and it gives exactly the same after the fix. "build out extra" fails today because "extra" is an unknown flag; after the fix it fails as a second folder, with the same usage text and exit code 1. "build --run out" goes from a usage failure to a build into "out" with options 4. "build --development" and "build --run" go from a silent build into a folder named after the flag to a usage failure with exit code 1. Plain "build" still fails with the usage text and exit code 1.

Some comments have to change with the code. The comment above the "build" case says the second argument is always the output folder, which will no longer be true. The comment in the loop should say that unknown flags and a second folder both stop the build. The doc comment on `Usage` lists when the text is printed, and it should now include "more than one output folder". I'll leave the usage string itself alone; it still describes a valid order.

The tests drive `EditorHost.Main` directly with an argument array, so they are the natural place to pin this down. "build --development" must return 1 and print the usage text without creating Temp/StagingArea. "build --run out" and "build out --run" should both reach the post-processor with the same options. "build a b" must return 1. The existing "build out" path should keep its output and exit code 0.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// This text is printed when there are no arguments, when the command is unknown, when build
-    /// has no output folder, or when a build flag is not in the known list.
+    /// has no output folder or more than one, or when a build flag is not in the known list.
     /// </summary>
     const string Usage = "usage: EditorHost module | preferences | build-settings | player-settings | plugins | api\n" +
                          "       EditorHost build <output folder> [--run] [--development] [--scripts-only] [--install-in-build-folder] [--profiler]";
@@ -53,9 +53,9 @@
                 case "build-settings": ShowBuildSettings(module.CreateBuildWindowExtension()); return 0;
                 case "player-settings": ShowPlayerSettings(module.CreateSettingsEditorExtension()); return 0;
                 case "plugins": ShowPlugins(module.CreatePluginImporterExtension()); return 0;
-                // The second argument is always the output folder, and everything after it must be
-                // a build flag.
-                case "build": return args.Length < 2 ? Fail(Usage) : Build(module, args[1], args.Skip(2).ToArray());
+                // Everything after the command goes to Build, which picks out the output folder
+                // itself, so flags may come before or after it.
+                case "build": return Build(module, args.Skip(1).ToArray());
                 case "api": ShowApi(); return 0;
             }
         }
@@ -145,7 +145,7 @@
         extension.OnPlatformSettingsGUI(new PluginImporterInspector(importers));
     }
 
-    static int Build(IPlatformSupportModule module, string outputFolder, string[] flags)
+    static int Build(IPlatformSupportModule module, string[] buildArgs)
     {
         var options = BuildOptions.None;
         // Each known flag is ORed into options, so repeating a flag has no effect. For example,
@@ -156,12 +156,17 @@
             { "--scripts-only", BuildOptions.BuildScriptsOnly }, { "--install-in-build-folder", BuildOptions.InstallInBuildFolder },
             { "--profiler", BuildOptions.ConnectWithProfiler },
         };
-        foreach (var flag in flags)
-        {
-            // One unknown flag stops the whole build before anything is staged.
-            if (!known.ContainsKey(flag)) return Fail(Usage);
-            options |= known[flag];
+        string outputFolder = null;
+        foreach (var arg in buildArgs)
+        {
+            if (known.TryGetValue(arg, out var flag)) { options |= flag; continue; }
+            // Any other argument that starts with "--" is an unknown flag, never a folder. One
+            // unknown flag, or a second folder, stops the whole build before anything is staged.
+            if (arg.StartsWith("--", StringComparison.Ordinal) || outputFolder != null) return Fail(Usage);
+            outputFolder = arg;
         }
+        // Flags alone, such as "build --run", name no output folder.
+        if (outputFolder == null) return Fail(Usage);
         var postprocessor = module.CreateBuildPostprocessor();
         // Install in build folder needs two things: a source build (UNITY_DEVELOPER_FOLDER set)
         // and a post-processor that supports it. The check runs before staging, so a refusal
